The inner area of a container is its own size minus the padding of its style, and nothing else can narrow it. A page that needs a free strip on one side, say for binding, has to alter its style, and a container without a style cannot keep any space free at all.

Let code set extra free space per container, in LOM and for each side, on top of the padding, and read it back. Negative values should be refused, and the extra space must never push an inner size below zero. Containers that set nothing must behave exactly as today.

The inner area of a container is described by four numbers: an x offset, a y offset, a width and a height, all in LOM. Today each of them has one source of spacing, the padding of the style that GetStyle returns. getInsetsXLom gives the left padding, getInsetsYLom the top padding, and the width and height methods subtract the two paddings on their axis from the container's own size.

That leaves two gaps. When GetStyle returns null, the offsets are 0 and the sizes are the full sizes, so a container without a style has no way to keep anything free. When there is a style, the only way to widen the free space is to change its padding. The comment in getInsetsXLom calls the style cached, so it is probably shared between elements, and changing it for one container would then move the content of others. Even if it is not shared, a binding strip on one page is a property of that page and not of its look.

A subclass cannot help itself either. getInsetsXLom and its three companions are plain public methods, not virtual ones, so a derived class has no proper place to add its own spacing. AbstractR1Page derives from this base, and a page is the most natural candidate for such a strip. Putting the option here gives it to pages and to every other visible container in one step.

I considered making the four methods virtual. It would work for subclasses, but each one would have to override an offset and a size together and keep them in agreement, and it is easy to shift the x and forget to shorten the width. It would also do nothing for code that merely holds a container and wants to set a value on it. Stored values, read by the base class in all four methods, keep offset and size consistent by construction.

So the container gets four private integers, one per side, all 0 by default, and one method, setReservedInsetsLom, that takes left, top, right and bottom together. I prefer one setter to four because the values describe a single decision. Four small getters give the values back, which is useful to anyone who wants to draw the free strip or change one side and keep the other three.

The unit is LOM, because everything the inset methods add and subtract is in LOM. getInsetRect already builds its pixel rectangle from getInsetsXLom, getInsetsYLom and the matching sizes, so the reserve reaches it without any new arithmetic there. Only its comment has to change, since it says X and Y are the padding offsets, and that stops being the whole truth.

A worked example: take a container 1000 wide with left padding 20 and right padding 30. Today getInsetsXLom returns 20 and getInsetsWidthLom returns 950. With a left reserve of 100 and nothing on the other sides, the offset becomes 120 and the width 850. The right edge of the inner area stays at 970 in both cases, which is what a strip on the left should do. For a container of the same width with no style, the offset goes from 0 to 100 and the width from 1000 to 900.

The delicate part is what happens when the space runs out. The present width method can already return a negative number: a container 40 wide with the same padding gives -10. I do not want the new option to add another route to negative sizes, yet I also must not alter what existing containers return. The helper takeReserve therefore first looks at the size left after padding. If that is 0 or less, it is returned untouched, so -10 stays -10 whether a reserve is set or not. Otherwise the reserve is taken off and the result stops at 0.

For instance, a container 60 wide with padding 20 and 30 has 10 left. A left reserve of 100 gives a width of 0 instead of -90. The offset is still 120 in that case, beyond the container's right edge, but the area there is empty. Clamping the offset as well would make it depend on the container's size, which it does not do today, and I see no benefit in that for an area that holds nothing.

The order of subtraction in the helper also matters a little. It takes off the near side first and then compares the rest with the far side, instead of adding the two reserves together. Two very large values therefore cannot overflow into a small or negative sum and make the inner area look bigger than it is.

Negative reserves are refused with an ArgumentOutOfRangeException that carries the name of the offending parameter. Accepting them would let the inner area grow over the padding or past the container's edge, which is a different feature and would contradict the idea of free space. All four values are checked before any is stored, so a refused call leaves the earlier reserve complete. The exception type is the reason for the extra using System line.

Setting a reserve does not move the children by itself. The header comment says that layout stretches filling children to the inner area, so those children take the new size the next time layout runs. I leave that call to the caller: someone who sets a size and a reserve together wants one pass, not two, and a container may well be configured before it has any children. The comment on the setter says so. Nothing here stores the reserve in a saved template either; it is a value that code sets, and whether the template format should ever carry it is a separate question.

With no reserve set, the results have to be identical, and they are. The offsets add 0 to the padding, or return 0 when there is no style. For the sizes, a positive remainder minus 0 and 0 is the same remainder, and a remainder of 0 or less is returned early. The signatures of the existing methods do not change, so AbstractR1Page and any other derived class still compile as they are; if one of them happens to declare a member with one of the new names, it would at most hide the new one with a compiler warning, which is unlikely but worth a quick search.

Tests should pin the default first: a fresh container, with and without a style, returns the same four inset values as before, including the negative width of -10 from the 40-wide case. Then they should set four different reserves, so that a mix-up of sides shows, and check both offsets, both sizes and the getters. The 60-wide case should give 0. A call with one negative value should throw and leave the previous four values intact. Finally, a horizontally filling child should have the reduced width after a layout call.

@@ -1,10 +1,12 @@
 /*
  * Base for visible containers. Children are kept in a lazily created list, and each child's parent
  * path is set when it is added or removed. The inner area is the container's own LOM size minus
- * its style padding; getInsetRect converts that area to pixels. layout stretches children marked
- * as filling to the inner area and then recurses into nested containers, so inner sizes are
- * computed from the parent's updated size.
+ * its style padding and minus a per-container reserve, which is 0 on every side unless
+ * setReservedInsetsLom is called; getInsetRect converts that area to pixels. layout stretches
+ * children marked as filling to the inner area and then recurses into nested containers, so inner
+ * sizes are computed from the parent's updated size.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -21,6 +23,13 @@
     // 容器中的子元素
     private ArrayList _children;
 
+    // 容器自身预留的空白(LOM)
+    // Kept free in addition to the style padding; 0 on a side means padding only.
+    private int _reservedLeft;
+    private int _reservedTop;
+    private int _reservedRight;
+    private int _reservedBottom;
+
 
     /// <summary>
     ///     添加子元素
@@ -69,30 +78,99 @@
 
 
     /// <summary>
+    ///     设置容器在padding之外预留的空白
+    /// </summary>
+    public void setReservedInsetsLom(int left, int top, int right, int bottom)
+    {
+        // All four values are checked before any is stored, so a refused call changes nothing.
+        checkReserve(left, nameof(left));
+        checkReserve(top, nameof(top));
+        checkReserve(right, nameof(right));
+        checkReserve(bottom, nameof(bottom));
+
+        // Children are not moved here; filling children take the new inner size at the next layout.
+        _reservedLeft = left;
+        _reservedTop = top;
+        _reservedRight = right;
+        _reservedBottom = bottom;
+    }
+
+    /// <summary>
+    ///     得到容器左侧预留的空白
+    /// </summary>
+    public int getReservedLeftLom()
+    {
+        return _reservedLeft;
+    }
+
+    /// <summary>
+    ///     得到容器顶部预留的空白
+    /// </summary>
+    public int getReservedTopLom()
+    {
+        return _reservedTop;
+    }
+
+    /// <summary>
+    ///     得到容器右侧预留的空白
+    /// </summary>
+    public int getReservedRightLom()
+    {
+        return _reservedRight;
+    }
+
+    /// <summary>
+    ///     得到容器底部预留的空白
+    /// </summary>
+    public int getReservedBottomLom()
+    {
+        return _reservedBottom;
+    }
+
+    private static void checkReserve(int value, string name)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(name, "Reserved space must not be negative.");
+    }
+
+    /// <summary>
+    ///     从去掉padding后的尺寸中再去掉预留的空白
+    /// </summary>
+    private static int takeReserve(int inner, int near, int far)
+    {
+        // Padding may already have used up the size; that result is passed on as it is.
+        if (inner <= 0) return inner;
+
+        // The reserve itself never takes the size below 0.
+        var rest = inner - near;
+        return rest > far ? rest - far : 0;
+    }
+
+    /// <summary>
     ///     得到容器中子元素的x坐标
     /// </summary>
     public int getInsetsXLom()
     {
-        // Padding comes from the cached style; with no style the offset is 0.
+        // Padding comes from the cached style; with no style only the reserve counts.
+        var sa = GetStyle();
+        if (sa != null)
+            // 容器本身的padding位置, 加上预留的空白
+            return sa.getPadding().getLeft() + _reservedLeft;
+
+        return _reservedLeft;
+    }
+
+    /// <summary>
+    ///     得到容器中子元素的y坐标
+    /// </summary>
+    public int getInsetsYLom()
+    {
         var sa = GetStyle();
         if (sa != null)
             // 容器本身的padding位置
-            return sa.getPadding().getLeft();
-
-        return 0;
-    }
-
-    /// <summary>
-    ///     得到容器中子元素的y坐标
-    /// </summary>
-    public int getInsetsYLom()
-    {
-        var sa = GetStyle();
-        if (sa != null)
-            // 容器本身的padding位置
-            return sa.getPadding().getTop();
-
-        return 0;
+            return sa.getPadding().getTop() + _reservedTop;
+
+        return _reservedTop;
     }
 
     /// <summary>
@@ -102,13 +180,14 @@
     {
         // 去掉容器本身的padding
         var width = getWidthLom();
-        // Example: width 1000 with left padding 20 and right padding 30 gives 950; the result goes
-        // negative if the padding is wider than the container.
-        var sa = GetStyle();
-        if (sa != null)
-            return width - sa.getPadding().getLeft() - sa.getPadding().getRight();
-
-        return width;
+        // Example: width 1000 with left padding 20 and right padding 30 gives 950, and a left
+        // reserve of 100 then leaves 850. The result goes negative only if the padding alone is
+        // wider than the container.
+        var sa = GetStyle();
+        if (sa != null)
+            width = width - sa.getPadding().getLeft() - sa.getPadding().getRight();
+
+        return takeReserve(width, _reservedLeft, _reservedRight);
     }
 
     /// <summary>
@@ -120,9 +199,9 @@
         var height = getHeightLom();
         var sa = GetStyle();
         if (sa != null)
-            return height - sa.getPadding().getTop() - sa.getPadding().getBottom();
-
-        return height;
+            height = height - sa.getPadding().getTop() - sa.getPadding().getBottom();
+
+        return takeReserve(height, _reservedTop, _reservedBottom);
     }
 
     /// <summary>
@@ -130,8 +209,8 @@
     /// </summary>
     public Rectangle getInsetRect(string layoutParm)
     {
-        // X and Y are the padding offsets relative to the container; each of the four LOM values
-        // is converted to pixels separately.
+        // X and Y are the offsets of the inner area (padding plus reserve) relative to the
+        // container; each of the four LOM values is converted to pixels separately.
         return new Rectangle(
             Utils.Util.lom2Pixel(getInsetsXLom()),
             Utils.Util.lom2Pixel(getInsetsYLom()),
